When a named FDF document turns out to be malformed and loading throws, the file stays open, so the caller cannot promptly delete or replace it. A stream passed with a file name should be closed whether loading succeeds or fails; unnamed streams must stay open for their owner.

Allocate opens the FileStream itself and hands it on with the path, relying on Load to close it once reading finishes. Load does that in its very last statement, after the fields, annotations and fileTarget have been handled. Any exception raised earlier in Load skips that statement. Nothing else in Allocate closes the stream, and the caller never receives a reference to it, so the handle lingers until the finalizer happens to run.

RemoveProject already has a finally block that runs on both outcomes and has path and stream in scope, so I move the disposal there. Wrapping the body of Load in its own try/finally would also work, but it would reindent the whole method just to repeat a construct its caller already has. A catch in Allocate would cover only that entry point and would split ownership between two places. The condition stays a comparison with the empty string, so a null path still leads to disposal, as it does at the end of Load today. I put the disposal ahead of the ClearStub call, which keeps the present order on success.

Take Allocate("broken.fdf") where parsing throws. Under the present lines the exception leaves with the file still open under FileShare.Read, and on Windows a File.Delete in the caller's handler would probably fail with a sharing violation. Under the new lines the same exception arrives, but the file is already closed. With an empty path and a caller's MemoryStream, the comparison is false and the stream stays open on success and on failure alike.

One difference reaches anyone calling RemoveProject directly with a non-empty path: their stream is now closed after a failed load too, not only after a good one. That matches the existing rule that a named stream is handed over. The comment in Allocate has to change, since Load no longer does the closing. Tests should pin that a malformed named file can be deleted right after the exception, and that an unnamed stream is still readable after a failure.

@@ -100,8 +100,8 @@
 		/// <param name="path">The FDF document file name.</param>
 		public static Client Allocate(string path)
 		{
-			// Load disposes this stream once reading finishes, because the path it carries is
-			// non-empty.
+			// RemoveProject disposes this stream whether or not loading succeeds, because the path
+			// passed with it is non-empty.
 			FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			return (RemoveProject(path, fileStream));
 		}
@@ -130,6 +130,14 @@
 			}
 			finally
 			{
+				// Only a stream that comes with a file name is disposed, even when Load throws on a
+				// malformed document; a stream passed to RemoveProject(Stream) stays open for its
+				// owner.
+				if (path != "")
+				{
+					stream.Dispose();
+				}
+
 				if (path != null)
 				{
 					fdfRet.ClearStub();
@@ -185,13 +193,6 @@
 				}
 
 				this.fileTarget = fdf.JoinForm("/F", "");
-			}
-
-			// Only a stream opened here from a named file is disposed; a stream passed to
-			// RemoveProject(Stream) stays open for its owner.
-			if (this.fdfFileName != "")
-			{
-				stream.Dispose();
 			}
 		}
 
